Acquisition promises that its stream dictionaries are fixed for its whole life. Callers may add and remove streams, but the dictionaries themselves are never swapped out and never null. The code does not keep that promise. Any internal assignment to SensorData, ChannelData, EventData, SpikeData, TimeValueData or SegmentData replaces the dictionary instance, and it also accepts null.

Anyone who kept a reference from an earlier read then works on a stale dictionary that the acquisition no longer uses. Cleanup that clears these collections without null checks could also fail.

Assigning a stream collection should change what the acquisition holds while the instance callers see stays the same.

Acquisition holds one DataSourceMeta and six dictionaries keyed by Guid, one for each kind of stream. Each dictionary sits behind a property with a public getter and an internal setter. The summary above the fields says the internal setters let callers change the contents but not swap out the dictionaries. The constructor's comment adds that no dictionary is ever null at first, so code such as BranelorHdfFile.Close can iterate and Clear them without null checks. Neither claim is enforced. Every setter is a plain `_X = value;`, so any code in the assembly can put a different Dictionary instance in place, or null, and the getter hands that back from then on.

The problem is the identity of the dictionaries. The getters return the live instance, and callers keep it. The writer checks `File.Acquisition.SpikeData.ContainsKey(...)` and then indexes into it. The replayer iterates `SensorData[guid].DataIO.Keys`. Close clears the collections one after another. Say someone holds `EventData` with stream A in it, and internal code then assigns a new dictionary holding stream B. Today the held reference still has only A, `Acquisition.EventData` has only B, and clearing or adding through the old reference no longer reaches the acquisition. If the assigned value is null, the next `EventData.Clear()` throws a NullReferenceException, which is exactly what the constructor comment says cannot happen.

To fix this I make each dictionary one instance for the life of the object. The six backing fields become readonly and are created in their field initialisers. Each internal setter then copies the assigned dictionary's entries into that instance instead of storing a new reference. The getters return the same object every time, so a reference taken at any point stays valid. Assigning a collection still gives the acquisition exactly the entries that were assigned, so any internal code that builds a dictionary and assigns it keeps working and gets the result it expects.

I considered making the setters private, or removing them, to match the comment literally. I don't know that no other file in the assembly assigns these properties. The setters are internal for a reason and probably have users I would break. Keeping them, with content-replacing behaviour, is the compatible choice. Throwing on null was the other candidate. That would turn an assignment that is accepted today into an exception, and the documented contract is "never null", not "reject null". Treating a null source as "no streams" empties the dictionary and keeps the promise, so I go with that.

The copying lives in one private static generic helper. It takes the target and the source, so all six setters share the same three rules. Assigning the same instance to itself is a no-op. Without that check, Clear would wipe the source before the copy and leave the dictionary empty. A null source leaves the target empty. Otherwise the target is cleared and every entry is added. Add is safe here because the source is itself a Dictionary with unique keys. The copy keeps the target's default Guid comparer whatever comparer the source had, and for Guid keys that makes no difference.

With the fields initialised where they are declared, the constructor no longer needs to assign the six dictionaries. Leaving the assignments in would just copy an empty dictionary into an empty one. The constructor shrinks to creating Meta. I rewrite its comment so it says where the dictionaries now come from and that they cannot be replaced, which keeps the remark about Close true. I also sharpen the summary above the fields so it describes what the setters now do, instead of a promise the code did not keep.

Meta stays as it is. It is not a dictionary, and DataSourceMeta offers no general way to copy its state that I could rely on. The reader also fills it in place through `Meta.Read(h5Group)` rather than assigning it. Replacing the whole Acquisition, as the reader does with `File.Acquisition = new Acquisition()`, is a different operation on a different object and is not affected.

For the example above, the new behaviour is this. Someone holds `EventData` with A, and internal code assigns a dictionary with B. The held reference is now the acquisition's own dictionary and contains only B. If internal code assigns null instead, `EventData` is an empty, non-null dictionary and `Clear()` succeeds. Assigning `EventData` to itself leaves A in place. Nothing that callers do today through the getters changes: `Add`, `ContainsKey`, indexing, iteration and `Clear` all act on the same kind of object as before.

A test should pin down four things. A reference taken before an internal assignment reflects the assigned entries afterwards. Assigning null leaves an empty, non-null collection. Self-assignment keeps the contents. A fresh Acquisition has all six dictionaries empty and non-null. The assignment cases need the tests to reach internal members, which the test project probably already can. If not, it needs that access granted before these cases can be written.

@@ -12,8 +12,10 @@
     public class Acquisition
     {
         /// <summary>
-        /// Every stream dictionary is keyed by the stream's Guid. The internal setters let callers
-        /// change the contents but not swap out the dictionaries.
+        /// Every stream dictionary is keyed by the stream's Guid. Each dictionary is one instance for
+        /// the lifetime of the acquisition: the internal setters replace its contents with the
+        /// entries of the assigned dictionary (null meaning no entries) instead of swapping it out,
+        /// so references obtained from the getters never go stale.
         /// </summary>
         private DataSourceMeta _Meta;
         public DataSourceMeta Meta
@@ -22,46 +24,46 @@
             internal set { _Meta = value; }
         }
 
-        private Dictionary<Guid, SensorStream> _SensorData;
+        private readonly Dictionary<Guid, SensorStream> _SensorData = new Dictionary<Guid, SensorStream>();
         public Dictionary<Guid, SensorStream> SensorData
         {
             get { return _SensorData; }
-            internal set { _SensorData = value; }
+            internal set { ReplaceContents(_SensorData, value); }
         }
 
-        private Dictionary<Guid, ChannelStream> _ChannelData;
+        private readonly Dictionary<Guid, ChannelStream> _ChannelData = new Dictionary<Guid, ChannelStream>();
         public Dictionary<Guid, ChannelStream> ChannelData
         {
             get { return _ChannelData; }
-            internal set { _ChannelData = value; }
+            internal set { ReplaceContents(_ChannelData, value); }
         }
 
-        private Dictionary<Guid, EventStream> _EventData;
+        private readonly Dictionary<Guid, EventStream> _EventData = new Dictionary<Guid, EventStream>();
         public Dictionary<Guid, EventStream> EventData
         {
             get { return _EventData; }
-            internal set { _EventData = value; }
+            internal set { ReplaceContents(_EventData, value); }
         }
 
-        private Dictionary<Guid, SpikeStream> _SpikeData;
+        private readonly Dictionary<Guid, SpikeStream> _SpikeData = new Dictionary<Guid, SpikeStream>();
         public Dictionary<Guid, SpikeStream> SpikeData
         {
             get { return _SpikeData; }
-            internal set { _SpikeData = value; }
+            internal set { ReplaceContents(_SpikeData, value); }
         }
 
-        private Dictionary<Guid, TimeValueStream> _TimeValueData;
+        private readonly Dictionary<Guid, TimeValueStream> _TimeValueData = new Dictionary<Guid, TimeValueStream>();
         public Dictionary<Guid, TimeValueStream> TimeValueData
         {
             get { return _TimeValueData; }
-            internal set { _TimeValueData = value; }
+            internal set { ReplaceContents(_TimeValueData, value); }
         }
 
-        private Dictionary<Guid, SegmentStream> _SegmentData;
+        private readonly Dictionary<Guid, SegmentStream> _SegmentData = new Dictionary<Guid, SegmentStream>();
         public Dictionary<Guid, SegmentStream> SegmentData
         {
             get { return _SegmentData; }
-            internal set { _SegmentData = value; }
+            internal set { ReplaceContents(_SegmentData, value); }
         }
 
 
@@ -73,15 +75,33 @@
         //
         public Acquisition()
         {
-            // Every member is created here, so no dictionary is ever null at first. Code such as
-            // BranelorHdfFile.Close can iterate and Clear them with no null checks.
+            // The stream dictionaries are created with their fields and can never be replaced or
+            // become null, so code such as BranelorHdfFile.Close can iterate and Clear them with
+            // no null checks. Only the meta data has to be created here.
             Meta = new DataSourceMeta();
-            SensorData = new Dictionary<Guid, Branelor.Hdf5.FileIO.SensorStream>();
-            ChannelData = new Dictionary<Guid, Branelor.Hdf5.FileIO.ChannelStream>();
-            EventData = new Dictionary<Guid, Branelor.Hdf5.FileIO.EventStream>();
-            SpikeData = new Dictionary<Guid, Branelor.Hdf5.FileIO.SpikeStream>();
-            TimeValueData = new Dictionary<Guid, Branelor.Hdf5.FileIO.TimeValueStream>();
-            SegmentData = new Dictionary<Guid, Branelor.Hdf5.FileIO.SegmentStream>();
+        }
+
+        //
+        // Replaces the contents of a stream dictionary while keeping the instance itself, so every
+        // reference handed out by the getters stays valid. A null source just empties the target.
+        //
+        private static void ReplaceContents<T>(Dictionary<Guid, T> target, Dictionary<Guid, T> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Guid, T> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
         }
 
     }
